The lookup of linked library items only accepts one changed item at a time. When an antenna, a cable and perhaps a setup change together, a caller has to ask once per item and collect the answers. A setup that names two of them then turns up twice, as do its sequence entries, and an entry can be listed both as modified and as deleted. It should be possible to ask once for several items and get every affected item listed once, with deletion winning. Asking for a single item must give exactly what it gives today.

The lookup takes one item and two lists and appends to them. If the item is a setup, the sequence entries naming it go to itemsToBeModified and the method returns. Otherwise every setup linked to the item goes to itemsToBeModified, and the entries naming that setup go to itemsToBeDeleted. For one changed item that is a sensible answer, and I do not want to disturb it.

The gap shows when several items change together. The only route is to call the method once per item with the same two lists. Both writes are plain appends, Add for the setup and AddRange for its entries, so nothing notices that a previous call has already found the same setup.

Take a setup S1 that names antenna A1 and cable C1, and a routine with one entry E1 that names S1. Calling the present method for A1 and then for C1 leaves itemsToBeModified as S1, S1 and itemsToBeDeleted as E1, E1. Anyone who shows those lists shows each affected item twice, and anyone who counts them counts wrong. Asked for both items at once, the new lookup gives S1 in one list and E1 in the other, once each.

A second case mixes the two branches. Suppose A1 and S1 itself change together. Today the call for A1 puts S1 under modified and E1 under deleted, and the call for S1 then adds E1 under modified too, so E1 sits in both lists. The new lookup gives S1 as modified and E1 as deleted only. An entry that is about to disappear has no business being announced as modified.

I want this as an overload of the existing lookup that takes a sequence of items. It answers the same question with the same two output lists, so a second name for it would only make callers wonder how the two differ. The rename helper passes a single item and then runs the steps that clear deleted items from the modified list and look for empty routines; it keeps binding to the single-item method, and the same follow-up steps can be used after the new one.

The obvious shortcut is to let the overload loop over the single-item method and drop duplicates afterwards. That works, but it walks the setups and routines again for every item and depends on repairing lists that were built wrongly. I prefer to collect first: which setups are among the changed items, which setups are linked to any of them, and then fetch the entries for each group by name in one walk.

The opposite shortcut, turning the single-item method into a call of the overload, is more tempting and I decide against it. Today the entries to delete come setup by setup, whereas a lookup by a group of names returns them in the order of the routines. If two setups carry the same name, the present method also lists their entries once per setup. Delegating would quietly change that order and those repeats, and the single-item answer has to stay as it is.

What the two methods can share is the search for entries. GetSetupSequenceEntries only uses the setup for its LongName, so it can take a collection of names instead. The two existing calls then pass an array holding one name. Contains on that array uses ordinary string equality, which matches the present == comparison, including for a null name, so those calls return the same entries in the same order. With several names, each entry is tested once and so is returned at most once, even if the collection holds a name twice.

For the link test I keep IsLinked as the one place that knows which property belongs to which kind of item, and put a small method in front of it that returns true as soon as one changed item matches. A setup naming both A1 and C1 therefore passes the test once and is collected once. A kind of item that setups do not link to should simply contribute nothing, as it does in the single-item lookup.

The caller's lists may already hold something, because the present method appends rather than clears. The overload follows that and leaves existing contents alone, but it skips whatever is already in the list. Asking twice with the same lists therefore adds nothing the second time. The order in which things are filled matters as well: the deletions have to be complete before the entries of the changed setups are added as modified, because that is what lets deletion win. RemoveToBeDeletedItemsFromItems already does exactly that subtraction, so I apply it to the freshly found entries and not to the caller's own list.

A setup that is itself among the changed items and also names one of them still belongs under modified, because it loses its link whether or not it is being changed for another reason. Only its entries move to the deleted side. If a changed setup names none of the other items, its entries are modified and not deleted, which matches what the single-item method does for a setup.

The sequence is copied into a list at the start, because it is walked once to find the setups and then again for every setup in the library; a lazily produced sequence should not be evaluated that often. An empty sequence finds nothing and leaves both lists as they are. A missing library or a missing sequence returns without touching the lists, in line with the other method. As before, the lookup compares current names, so it has to run while the items still carry the names the links use.

One compatibility point is overload resolution. An argument typed as an item cannot be mistaken for a sequence of items, so normal calls are unaffected; only a bare null literal in that position would become ambiguous, and I think no caller has a reason to write that. The class summary should also mention that several items can change together, since it presently speaks of a single item only.

Tests should pin the two examples above: A1 with C1 gives S1 and E1 once each, and A1 with S1 gives E1 under deleted only. I would add a setup changed on its own, whose entries appear under modified, and a repeated call with the same lists that adds nothing. For the single-item method, a test with two setups linked to one antenna, and with their entries interleaved across two routines, should hold the present setup-by-setup order, since that is the detail a later tidy-up is most likely to break.

@@ -13,7 +13,8 @@
     /// Finds the items of a library that are linked to an item by its name. A setup names its
     /// antenna, cable and service table; a setup sequence entry of a measurement routine names its
     /// setup. The items that name the item lose their link when it changes; the sequence entries
-    /// that name one of those setups are deleted with them.
+    /// that name one of those setups are deleted with them. Several items can also change
+    /// together; an item that is linked to more than one of them is then found only once.
     /// </summary>
     public static class LibraryBaseInterchangeManager
     {
@@ -31,7 +32,7 @@
             ISetup renamedSetup = item as ISetup;
             if (renamedSetup != null)
             {
-                itemsToBeModified.AddRange(GetSetupSequenceEntries(libraryBase, renamedSetup));
+                itemsToBeModified.AddRange(GetSetupSequenceEntries(libraryBase, new[] { renamedSetup.LongName }));
                 return;
             }
             foreach (ISetup setup in libraryBase.Setups)
@@ -41,8 +42,48 @@
                     continue;
                 }
                 itemsToBeModified.Add(setup);
-                itemsToBeDeleted.AddRange(GetSetupSequenceEntries(libraryBase, setup));
-            }
+                itemsToBeDeleted.AddRange(GetSetupSequenceEntries(libraryBase, new[] { setup.LongName }));
+            }
+        }
+
+        /// <summary>
+        /// The same for several items that change together. Items that are already in a list are
+        /// not added to it again, and sequence entries that are going to be deleted are not added
+        /// to itemsToBeModified.
+        /// </summary>
+        public static void GetAllToModifyOrToDeleteItemsBecauseOfBeingLinked(ILibraryBase libraryBase,
+            IEnumerable<IItemLongNameBase> items, List<IItemBase> itemsToBeModified, List<IItemBase> itemsToBeDeleted)
+        {
+            if (libraryBase == null || items == null)
+            {
+                return;
+            }
+            List<IItemLongNameBase> changedItems = new List<IItemLongNameBase>(items);
+            List<string> changedSetupNames = new List<string>();
+            foreach (IItemLongNameBase item in changedItems)
+            {
+                ISetup changedSetup = item as ISetup;
+                if (changedSetup != null)
+                {
+                    changedSetupNames.Add(changedSetup.LongName);
+                }
+            }
+            List<IItemBase> linkedSetups = new List<IItemBase>();
+            List<string> linkedSetupNames = new List<string>();
+            foreach (ISetup setup in libraryBase.Setups)
+            {
+                if (IsLinkedToAny(setup, changedItems))
+                {
+                    linkedSetups.Add(setup);
+                    linkedSetupNames.Add(setup.LongName);
+                }
+            }
+            AddMissingItems(itemsToBeModified, linkedSetups);
+            AddMissingItems(itemsToBeDeleted, GetSetupSequenceEntries(libraryBase, linkedSetupNames));
+            // The deletions are complete here, so they win over the modifications.
+            List<IItemBase> remainingEntries = GetSetupSequenceEntries(libraryBase, changedSetupNames);
+            RemoveToBeDeletedItemsFromItems(remainingEntries, itemsToBeDeleted);
+            AddMissingItems(itemsToBeModified, remainingEntries);
         }
 
         /// <summary>
@@ -84,6 +125,29 @@
             return emptyRoutines;
         }
 
+        private static void AddMissingItems(List<IItemBase> target, List<IItemBase> items)
+        {
+            foreach (IItemBase item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        private static bool IsLinkedToAny(ISetup setup, List<IItemLongNameBase> items)
+        {
+            foreach (IItemLongNameBase item in items)
+            {
+                if (IsLinked(setup, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsLinked(ISetup setup, IItemLongNameBase item)
         {
             if (item is IAntenna)
@@ -101,14 +165,17 @@
             return false;
         }
 
-        private static List<IItemBase> GetSetupSequenceEntries(ILibraryBase libraryBase, ISetup setup)
+        /// <summary>
+        /// The sequence entries that name one of the setups, in the order of the routines.
+        /// </summary>
+        private static List<IItemBase> GetSetupSequenceEntries(ILibraryBase libraryBase, ICollection<string> setupNames)
         {
             List<IItemBase> entries = new List<IItemBase>();
             foreach (IMeasurementRoutine routine in libraryBase.MeasurementRoutines)
             {
                 foreach (ISetupSequenceEntry entry in routine.SetupSequences)
                 {
-                    if (entry.SetupName == setup.LongName)
+                    if (setupNames.Contains(entry.SetupName))
                     {
                         entries.Add(entry);
                     }
